A report group knows only the number of the group above it. Anyone who needs that group, for example to show where a report sits, must know which number means "no parent" and do the lookup by hand. Let a report group say whether it has a parent and provide it.

ParentGroupId is a plain property over nParentGroupId, so all a caller gets about the group above is an integer. The code that fills a list of groups from table rows writes -1 there when the column is null, so -1 means a top-level group. Nothing on the object says so. A caller who wants to climb the hierarchy has to repeat the comparison with -1, create a second BlRepGroup, pass the number to LoadById(int) and check the bool it returns.

I want both pieces on the group itself: a read-only HasParent that compares nParentGroupId with -1, and a LoadParent that uses it and then goes through the existing LoadById(int) on a fresh object. Loading into the current object would be shorter, but LoadById(int) overwrites GroupId, so the caller would lose the group it started from. I also prefer a method to a property for the parent, because every call probably goes to the database and a property would hide that. Keeping the loaded parent in a field is not worthwhile, since ParentGroupId can be set at any time and the kept object would then be wrong.

With ParentGroupId at -1, a caller who skips the comparison today asks LoadById(int) for key -1; with the new members HasParent is false and LoadParent returns null without any lookup. With ParentGroupId at 3, HasParent is true and LoadParent returns a separate group whose GroupId is 3 if that load succeeds, or null if it does not. Null therefore covers two cases, and HasParent tells them apart. A value of 0 counts as a parent, because only -1 is treated as the marker.

LoadParent climbs a single level, so a group that names itself as parent cannot make it loop; a caller that walks all the way up still has to guard against that. A test should pin down the -1 case, a parent that exists, a parent number with no row, and that the starting group keeps its own GroupId. Existing members stay as they are, so current callers need no change.

@@ -90,6 +90,16 @@
             set
             {
                 nParentGroupId = value;
+            }
+        }
+        /// <summary>
+        /// True when the group sits below another group; -1 marks a top-level group
+        /// </summary>
+        public bool HasParent
+        {
+            get
+            {
+                return nParentGroupId != -1;
             }
         }
         /// <summary>
@@ -171,6 +181,16 @@
             GroupId = nGroupId;
             return LoadById();
         }//LoadById
+        /// <summary>
+        /// Load the parent group; null for a top-level group or when the parent is not found
+        /// </summary>
+        public BlRepGroup LoadParent()
+        {
+            if (!HasParent)
+                return null;
+            BlRepGroup oParent = new BlRepGroup();
+            return oParent.LoadById(ParentGroupId) ? oParent : null;
+        }//LoadParent
         /// <summary>
         /// constructor
         /// </summary>
